The play tests cover each control once, but several behaviours they imply are never pinned down. Nothing checks that the speed cap holds beyond the moment it is reached, that stopping leaves the heading alone, that the fire button is the only thing that launches a missile, or that the exit screen also freezes firing and the rotor. The world-space camera is tested only with lookAt off, and the rotor's position only while idle. Cover these cases. Also share the rotation-angle and private-field plumbing so new cases do not copy it inline.

The play tests each build a fresh Scene and drive it with Run and held keys. Every control gets exactly one pass. FliesAlongItsHeadingWithinSpeedAndPitchLimits holds W for 150 frames and checks the speed is 40 at that instant. FiresOneMissileAlongTheHeadingPerFireDelta holds Mouse0 and counts missiles. ExitButtonEndsTheRun holds W after ExitGame. The camera test sets Space.World and lookAt false together. The rotor test measures the spin while the player sits still with Space held. Each of these leaves an obvious neighbouring case open, and those are the cases where a script could regress without any test noticing.

Take the speed cap. After 150 frames of W the magnitude lies within 39.99 to 40.01. But a cap that is only reached, not held, would pass that check. I hold W for 300 frames instead and assert the same range. Three hundred frames is 150 past the point the existing test shows the cap is reached, so any drift past 40 has time to show. Then Z. The existing test shows Z zeroes the velocity. It never shows that the stop leaves the heading alone. I capture forward after 20 frames of D, stop, and require forward to be within 1e-3 of it. Then I hold W for 10 more frames and require a non-zero speed along that same heading, within the 0.01 the first test already uses for the flight path. I deliberately do not assert how fast the body is after those 10 frames. The first test only shows 40 is reached by frame 150, not when, so any upper bound would be a guess.

For firing, the existing test proves that Mouse0 launches. Nothing proves that the other keys do not. A new case holds W, D and Space for 60 frames and expects no object tagged playermissile. I considered also asserting that lives stay at six. An enemy may spawn within those frames, and Play's SpawnEnemy helper, which Combat uses, shows spawning is random under a seed. So I leave lives out rather than make the case depend on the spawner.

The exit test relies on the comment that after ExitGame every RunFrame returns at once. If that holds, it must hold for every script, not only movement. So after the existing W check, I hold Mouse0 and Space for ten more frames. Then the missile count must still be zero. The rotor's rotation must also equal the one read right after ExitGame. Nothing was fired before the exit, because the test runs only one empty frame first, so zero is the correct count.

I compare the rotor with Assert.Equal on the quaternion, not with an angle. The angle formula 2·acos|dot| is poor near zero. For a unit quaternion in floats the dot can come out a few ulps under 1. That still gives a few hundredths of a degree, so a tolerance there would be arbitrary. An unchanged rotation should be bit-for-bit the same object state, so exact equality is both stricter and honest.

The camera test currently flips both fields at once: world-space offset and lookAt off. That leaves the combination of world-space offset with lookAt on untested. The expected result can be worked out without knowing the heading. With the unturned offset (0,4,-12), the camera sits at the target plus that offset. The look point is 2 above the target, as the first half of the existing test shows. So the vector from camera to look point is (0,2,0) − (0,4,-12) = (0,-2,12). Normalised, that is roughly (0, -0.164, 0.986), whatever the player did before. After 15 frames of D and W the self-space camera would face along the player's turned heading. In world space with lookAt on it must face exactly that fixed direction. That makes it a sharp check.

I set the field the same way the existing test does: after a first batch of frames, then one more frame with D held. I do not set it before the first Run. The camera script probably reads its fields every LateUpdate, but if its start-up copied them, a value set before the first frame might be lost. Mirroring the existing order avoids that question.

The existing test sets fields with an inline typeof(camcontroller).GetField(...) call inside a foreach over tuples. A second camera test would copy that reflection line. So I pull it into a small private static Set(object, string, object) that looks the field up on the target's own type, with the same NonPublic | Instance flags. The existing test then makes two plain calls, Set(controller, "offsetPositionSpace", Space.World) and Set(controller, "lookAt", false). Those do exactly what the loop did.

In the same way, the rotor test's local Turn function computes the angle inline. I move that expression unchanged into a private static Angle(Quaternion, Quaternion), and Turn calls it. The numbers are the same as before. The comment about 2·acos|dot| moves onto the helper. The test's remaining comment keeps the 20-degree and 11.3-degree figures.

Both new helpers are private. SpawnEnemy and Missile keep their public signatures, which matters because Combat calls Play.SpawnEnemy(s) and Play.Missile(s, "playermissile", enemy.transform.position). Their bodies are untouched. The header comment currently says the file holds two helpers that Combat uses. I extend it to mention the two private ones, so it stays true.

The rotor's position is checked only after 20 frames of Space with the player parked. A rotor that copied the position once, or lagged a frame behind a moving parent, would pass that. The new case flies with W and D for 30 frames and then requires rotor.position to equal the player's position plus (0,3,0). It uses the same exact Assert.Equal the existing rotor test uses, so it claims no more precision than that test already relies on. I keep the pitch wheel out of it. Whether the 3 is along world up or the player's up when pitched is not something the existing lines establish, and without pitch the two agree.

Taking the concrete inputs, under the present lines a rotor that stopped tracking once the player moved, or a camera that ignored lookAt in world space, would go unnoticed. Under the new lines the first fails the position equality after 30 frames of flight. The second leaves cam.forward pointing along the player's heading, far from (0,-0.164,0.986), and fails the 1e-3 distance check. Every existing assertion stays in place with its original bounds. The reflection and angle plumbing now lives in one spot each. No check is loosened, and each new case rests only on figures that the existing tests already establish: the 40 cap, the offset, the 2-above look point, the 3-above rotor, and the exit freezing RunFrame.

@@ -1,7 +1,9 @@
 /*
  * Tests the player's controls and the scene's other scripts, each on a fresh Scene driven by
  * Scene.Run with held keys. It also holds two helpers that Combat uses: SpawnEnemy runs frames
- * until the spawner has made an enemy, and Missile copies the missile template by hand. The
+ * until the spawner has made an enemy, and Missile copies the missile template by hand. Two
+ * private helpers serve the tests here: Angle measures the turn between two rotations and Set
+ * writes a private field of a script, as the inspector would. The
  * engine's object list, the held keys and the score are static, so the assembly attribute turns
  * off parallel test runs.
  */
@@ -35,6 +37,14 @@
         m.SetActive(true);
         return m;
     }
+
+    // The angle in degrees between two rotations, which is 2·acos|dot|.
+    static double Angle(Quaternion a, Quaternion b) =>
+        2 * Math.Acos(Math.Min(1, Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w))) * 180 / Math.PI;
+
+    // Writes a private field of a script, as the inspector would.
+    static void Set(object target, string field, object value) =>
+        target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
 
     [Fact]
     public void FliesAlongItsHeadingWithinSpeedAndPitchLimits()
@@ -68,6 +78,25 @@
     }
 
     [Fact]
+    public void SpeedStaysCappedAndStoppingKeepsTheHeading()
+    {
+        var s = new Scene();
+        var body = s.player.GetComponent<Rigidbody>();
+        s.Run(20, "D");
+        var heading = s.player.transform.forward;
+        // 150 frames on W reach the cap of 40; another 150 leave the speed there.
+        s.Run(300, "W");
+        Assert.InRange(body.velocity.magnitude, 39.99, 40.01);
+        // Z stops the body without turning it, and W sets off again along the same heading.
+        s.Run(1, "Z");
+        Assert.Equal(0, body.velocity.magnitude);
+        Assert.True(Vector3.Distance(s.player.transform.forward, heading) < 1e-3);
+        s.Run(10, "W");
+        Assert.True(body.velocity.magnitude > 0);
+        Assert.True(Vector3.Distance(body.velocity.normalized, heading) < 0.01);
+    }
+
+    [Fact]
     public void FiresOneMissileAlongTheHeadingPerFireDelta()
     {
         var s = new Scene();
@@ -90,16 +119,30 @@
     }
 
     [Fact]
+    public void FiresNothingWithoutTheFireButton()
+    {
+        var s = new Scene();
+        // Flying, turning and spinning the rotor for 60 frames launch no missile.
+        s.Run(60, "W", "D", "Space");
+        Assert.Equal(0, s.Count("playermissile"));
+    }
+
+    [Fact]
     public void ExitButtonEndsTheRun()
     {
         var s = new Scene();
         s.Run(1);
-        // After ExitGame every RunFrame returns at once, so holding W moves nothing.
+        // After ExitGame every RunFrame returns at once, so holding W moves nothing, Mouse0
+        // fires nothing and Space leaves the rotor where it was.
         s.exit.ExitGame();
         var at = s.player.transform.position;
+        var spin = s.wingObject.transform.rotation;
         s.Run(10, "W");
         Assert.False(Engine.running);
         Assert.Equal(at, s.player.transform.position);
+        s.Run(10, "Mouse0", "Space");
+        Assert.Equal(0, s.Count("playermissile"));
+        Assert.Equal(spin, s.wingObject.transform.rotation);
     }
 
     [Fact]
@@ -115,11 +158,25 @@
         Assert.True(Vector3.Distance(cam.position, target.position + target.up * 4 - target.forward * 12) < 1e-3);
         Assert.True(Vector3.Distance(cam.forward, (target.position + new Vector3(0, 2, 0) - cam.position).normalized) < 1e-3);
         var controller = s.mainCamera.GetComponent<camcontroller>();
-        foreach (var (field, value) in new (string, object)[] { ("offsetPositionSpace", Space.World), ("lookAt", false) })
-            typeof(camcontroller).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(controller, value);
+        Set(controller, "offsetPositionSpace", Space.World);
+        Set(controller, "lookAt", false);
         s.Run(1, "D");
         Assert.Equal(target.position + new Vector3(0, 4, -12), cam.position);
         Assert.Equal(target.rotation, cam.rotation);
+    }
+
+    [Fact]
+    public void WorldOffsetWithLookAtFacesTheTargetWhateverTheHeading()
+    {
+        var s = new Scene();
+        s.Run(15, "D", "W");
+        Transform target = s.player.transform, cam = s.mainCamera.transform;
+        Set(s.mainCamera.GetComponent<camcontroller>(), "offsetPositionSpace", Space.World);
+        s.Run(1, "D");
+        // The unturned offset (0,4,-12) puts the point 2 above the player at (0,-2,12) from the
+        // camera, so with lookAt left on the camera faces that way whatever the player's heading.
+        Assert.True(Vector3.Distance(cam.position, target.position + new Vector3(0, 4, -12)) < 1e-3);
+        Assert.True(Vector3.Distance(cam.forward, new Vector3(0, -2, 12).normalized) < 1e-3);
     }
 
     [Fact]
@@ -130,16 +187,24 @@
         var rotor = s.wingObject.transform;
         // The rotor ends 3 above the player.
         Assert.Equal(s.player.transform.position + new Vector3(0, 3, 0), rotor.position);
-        // The angle between two rotations is 2·acos|dot|. 20 degrees a frame is 1000 degrees a
-        // second with Space, and about 11.3 degrees a frame (565 a second) with W held instead.
+        // 20 degrees a frame is 1000 degrees a second with Space, and about 11.3 degrees a frame
+        // (565 a second) with W held instead.
         double Turn(string key)
         {
             var a = rotor.rotation;
             s.Run(1, key);
-            var b = rotor.rotation;
-            return 2 * Math.Acos(Math.Min(1, Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w))) * 180 / Math.PI;
+            return Angle(a, rotor.rotation);
         }
         Assert.InRange(Turn("Space"), 20, 20.2);
         Assert.InRange(Turn("W"), 11.2, 11.4);
     }
+
+    [Fact]
+    public void RotorFollowsThePlayerInFlight()
+    {
+        var s = new Scene();
+        s.Run(30, "W", "D");
+        // Moving and turning, the rotor still ends each frame 3 above the player.
+        Assert.Equal(s.player.transform.position + new Vector3(0, 3, 0), s.wingObject.transform.position);
+    }
 }
